Exported addresses break when a part of the address contains a vCard separator. In an ADR line the fields are separated by semicolons, and commas separate list values inside a field. Today a street such as "Apt 4; Bldg 2" or a city such as "Washington, D.C." is written unchanged, so address books that read the card move the parts into the wrong fields. Line breaks are escaped only in the street, so a city or country that contains a newline splits the property across lines. Every ADR component should be escaped properly so that addresses round-trip intact.

Each of the three address branches of ToVCard builds its ADR line with one String.Format call. The street goes through .Replace("\r", "\\r").Replace("\n", "\\n"). City, State, ZIP and Country come straight from GetEntry. The format string puts the parts into fixed positions separated by semicolons: two empty leading fields, then street, city, state, ZIP and country. So a reader relies on semicolons to tell the fields apart. A semicolon inside a part shifts every later field, a comma is read as a list separator, and a raw newline in any part other than the street ends the property too early.

Take Street "Apt 4; Bldg 2", City "Springfield", State "IL", ZIP "62701" and Country "USA" under a Home label with itemIndex 0. Today the line is item0.ADR;TYPE=HOME:;;Apt 4; Bldg 2;Springfield;IL;62701;USA. A reader sees the street as "Apt 4", the city as " Bldg 2", the state as "Springfield", and so on. With proper escaping the line becomes item0.ADR;TYPE=HOME:;;Apt 4\; Bldg 2;Springfield;IL;62701;USA, and every part stays in its field.

I want one small private helper that takes an entry key, reads it through GetEntry, and returns the value escaped for an ADR component. All three branches then call it for each of the five parts. I prefer a key-based helper over a general escape-a-string helper because the callers only ever escape entries, and it keeps the long format arguments about as short as they are now. I also considered one helper that builds the whole ADR line from a TYPE value. But the three branches differ in which lines follow the ADR line, and that helper would go beyond the one purpose here, which is escaping.

The order of the replacements matters. Backslashes must be doubled first, because otherwise the backslashes added for semicolons, commas and line breaks would be doubled again. After that come ";" to "\;", "," to "\,", and then the existing "\r" to "\r" and "\n" to "\n" literals. The street therefore keeps exactly the line-break treatment it has today, written the same way. The other four parts now get that treatment too. A City of "North\nSide" that used to break the line now comes out as North\nSide on one line.

One change will be visible to callers, and I will name it. A street that already contains a backslash gains a second one. Today "C:\x" comes out unchanged as C:\x, and after the change it comes out as C:\\x. This is what vCard readers expect, since a lone backslash starts an escape sequence. Parts without any of these five characters produce exactly the same text as before. This covers the usual case, and it covers missing entries, because GetEntry returns string.Empty and escaping an empty string leaves it empty. itemIndex handling, the TYPE parameters, the X-ABLabel line for other labels and the X-ABADR line all stay as they are.

I keep the scope to the ADR components. The X-ABADR country code stays unescaped because it is a single short code. The same goes for the labels, TEL, EMAIL and URL values, which are single-valued and where commas do not shift any fields. GetValue is display text and must stay unescaped, so it keeps calling GetEntry directly. The comment in the Home branch currently says that line breaks in the street become literal \r and \n. That is now too narrow, so I rewrite it to say that every component is escaped and to list the characters.

A test should build an Address MultiValue the same way the existing phone-data tests do, by setting Property and Label and adding entries to Entries. It should then call ToVCard with a counter. It should pin the semicolon example above, a comma in the city giving "Washington\, D.C.", a newline in the country giving a literal \n, and a backslash in the street being doubled. It should also check that itemIndex still advances by exactly one for each of the Home, Work and custom labels.

Finally, the helper is private and has a new name, so nothing that other code relies on changes. The MultiValue construction and the properties used by the address-book loader are untouched.

@@ -147,6 +147,18 @@
         }
 
         /// <summary>
+        /// Reads an entry through GetEntry and escapes it as one ADR component: backslashes,
+        /// semicolons and commas get a leading backslash, and line breaks become literal \r and
+        /// \n so the property stays on one line. Backslashes are escaped first so the escapes
+        /// added afterwards are not doubled.
+        /// </summary>
+        private string GetAdrComponent(string key)
+        {
+            return GetEntry(key).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                                .Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// Known labels become TYPE parameters on an ungrouped line and leave itemIndex alone. Any
         /// other label is written as an itemN group, whose value line and X-ABLabel line share the
         /// same N, and itemIndex is then incremented. Kinds without a branch append nothing.
@@ -158,19 +170,20 @@
                 if (Label == "_$!<Home>!$_")
                 {
                     // The ADR fields follow the vCard order: two empty leading fields, then
-                    // street, city, state, ZIP and country. Line breaks in the street become
-                    // literal \r and \n so the property stays on one line.
+                    // street, city, state, ZIP and country. Every component is escaped, so a
+                    // semicolon, comma, backslash or line break in any part cannot shift the
+                    // fields or split the property across lines.
                     sb.AppendLine(String.Format("item{0}.ADR;TYPE=HOME:{1};{2};{3};{4};{5};{6};{7}", itemIndex, "", "",
-                                                GetEntry("Street").Replace("\r", "\\r").Replace("\n", "\\n"), GetEntry("City"), GetEntry("State"), GetEntry("ZIP"),
-                                                GetEntry("Country")));
+                                                GetAdrComponent("Street"), GetAdrComponent("City"), GetAdrComponent("State"), GetAdrComponent("ZIP"),
+                                                GetAdrComponent("Country")));
                     sb.AppendLine(String.Format("item{0}.X-ABADR:{1}", itemIndex, GetEntry("CountryCode")));
                     itemIndex++;
                 }
                 else if (Label == "_$!<Work>!$_")
                 {
                     sb.AppendLine(String.Format("item{0}.ADR;TYPE=WORK:{1};{2};{3};{4};{5};{6};{7}", itemIndex, "", "",
-                                                GetEntry("Street").Replace("\r", "\\r").Replace("\n", "\\n"), GetEntry("City"), GetEntry("State"), GetEntry("ZIP"),
-                                                GetEntry("Country")));
+                                                GetAdrComponent("Street"), GetAdrComponent("City"), GetAdrComponent("State"), GetAdrComponent("ZIP"),
+                                                GetAdrComponent("Country")));
                     sb.AppendLine(String.Format("item{0}.X-ABADR:{1}", itemIndex, GetEntry("CountryCode")));
                     itemIndex++;
                 }
@@ -180,8 +193,8 @@
                     // example, itemIndex 2 emits item2.ADR, item2.X-ABLabel and item2.X-ABADR, and
                     // then leaves itemIndex at 3.
                     sb.AppendLine(String.Format("item{0}.ADR;TYPE=HOME:{1};{2};{3};{4};{5};{6};{7}", itemIndex, "", "",
-                                                GetEntry("Street").Replace("\r", "\\r").Replace("\n", "\\n"), GetEntry("City"), GetEntry("State"), GetEntry("ZIP"),
-                                                GetEntry("Country")));
+                                                GetAdrComponent("Street"), GetAdrComponent("City"), GetAdrComponent("State"), GetAdrComponent("ZIP"),
+                                                GetAdrComponent("Country")));
                     sb.AppendLine(String.Format("item{0}.X-ABLabel:{1}", itemIndex, Label));
                     sb.AppendLine(String.Format("item{0}.X-ABADR:{1}", itemIndex, GetEntry("CountryCode")));
                     itemIndex++;
